Drive status causes include a family whose names all begin with DRIVE_CAUSE_INCOMPATIBLE, but the class gives callers no way to ask whether a cause belongs to it. Anyone who wants to treat incompatible drives alike has to repeat the whole list, or guess a numeric range, and a range goes wrong because the PI type cause sits apart from the others at 30. Let a cause say for itself whether it is an incompatibility. Codes with no constant must answer no, without an exception. Stored values and existing constants stay as they are.

The class carries a raw cause code and a long list of named constants, and the names already contain a grouping that the code never uses. Many of them share the DRIVE_CAUSE_INCOMPATIBLE prefix, which marks the drive as unfit to work with the array for one reason or another. Nothing in the class turns that prefix into an answer, so a caller who cares about the group and not the exact reason has to rebuild it from the constants.

Rebuilding it invites a mistake, because the numbering is almost regular but not quite. The family starts at 8, right after DRIVE_CAUSE_WRONG_DRIVE_TYPE at 7, and runs on to 22. Then DRIVE_CAUSE_INCOMPATIBLE_PI_TYPE turns up at 30, directly after DRIVE_CAUSE_INVALID_LOCK_KEY_PRESENTED at 29, which has nothing to do with compatibility. Someone reading the start of the list would reasonably write a test from 8 to 22 and miss the last member, and stretching the range to 30 would sweep in causes such as the lock key one.

I want the answer to live beside the constants, so I am adding a virtual isIncompatible that takes no argument and returns a bool about the stored value. It only reads the field, so asking the question never alters the cause. Being an instance method, it suits the way the class is used: the caller already holds a cause object and should not need to pull the number out first. It is an additional member, so callers that switch on the constants themselves can go on doing so.

Inside the method I prefer a switch naming all sixteen constants to a range plus a special case for 30. The range would be shorter, but it rests on the numbers being consecutive, which is precisely the assumption that fails here. With named cases a reviewer can check each line against the prefix, and a number inserted later between two members cannot be swallowed by accident. The price is that a new incompatibility has to be added by hand, so I am putting a short comment at the first constant of the family and another at the one on 30, where someone extending the list is likely to be looking.

Membership follows the constant names and nothing else. DRIVE_CAUSE_WRONG_DRIVE_TYPE could be argued to be a kind of incompatibility, but its name does not place it in the family, and deciding that here would be a judgement about drives, not a reading of the list. It therefore answers false, and the comment on the method says that the name is the rule. A caller who wants a wider notion can still combine the method with further comparisons of its own.

Two values show the difference. For a cause holding 30, a caller's own check from 8 to 22 says it is not an incompatibility; isIncompatible reaches the DRIVE_CAUSE_INCOMPATIBLE_PI_TYPE case and returns true. For a cause holding 29, a check widened to run from 8 to 30 wrongly says yes, while the new method falls to the default branch and returns false. A cause holding 8 gives true under either range and under the method as well.

Unrecognised codes need a settled answer, because the header comment states that any int can be stored, that 26 has no constant and that the default constructor leaves 0. All of these land in the default branch and give false, as does a negative number. I do not want an exception there: a peer may probably send a code that this list does not know yet, and a simple question should not fail on it. False means only that the code is not a listed incompatibility, not that the drive is fine, so the header comment gains a sentence spelling out the group and this result.

A test should pin down both edges of the run, with 7 false, 8 true, 22 true and 23 false, and then the outlier, with 29 false and 30 true. It should also cover 0, 26 and a negative value as false, and call setValue on one instance to show that the answer follows the current code. Looping over 1 to 30 and expecting exactly sixteen true results would catch a case dropped from the switch by mistake.

@@ -3,8 +3,9 @@
  * with no length word around it. The constants list known causes from 1 to 30. No constant is
  * defined for 26, and 0, which the default constructor leaves in place, matches none of them.
  * Nothing validates the value: setValue, the int constructor and xdrDecode all store any int, so
- * callers that switch on the constants need a default branch. .NET serialization is handed to the
- * IKVM serialization helpers.
+ * callers that switch on the constants need a default branch. isIncompatible tells whether the
+ * code is one of the DRIVE_CAUSE_INCOMPATIBLE causes, which are 8 to 22 and 30; it is false for
+ * any code that has no constant. .NET serialization is handed to the IKVM serialization helpers.
  */
 namespace devmgr.versioned.symbol
 {
@@ -65,6 +66,36 @@
 			this.value = i;
 		}
 
+		// True when the current code is one of the DRIVE_CAUSE_INCOMPATIBLE constants. The constant
+		// names decide membership, so DRIVE_CAUSE_WRONG_DRIVE_TYPE is not counted. The cases are
+		// listed one by one because the codes are not a single run. Codes without a constant give
+		// false, which does not mean that the drive is compatible.
+		public virtual bool isIncompatible()
+		{
+			switch (this.value)
+			{
+				case DRIVE_CAUSE_INCOMPATIBLE_UPREV_DACSTORE:
+				case DRIVE_CAUSE_INCOMPATIBLE_DOWNREV_DACSTORE:
+				case DRIVE_CAUSE_INCOMPATIBLE_INTERNAL_ERROR:
+				case DRIVE_CAUSE_INCOMPATIBLE_SECTOR_SIZE_MISMATCH:
+				case DRIVE_CAUSE_INCOMPATIBLE_NATIVE_VG_REFERS_TO_FOREIGN_DRIVE:
+				case DRIVE_CAUSE_INCOMPATIBLE_FOREIGN_VG_REFERS_TO_NATIVE_DRIVE:
+				case DRIVE_CAUSE_INCOMPATIBLE_NATIVE_VG_FOREIGN_DRIVE_MUTUAL_REF:
+				case DRIVE_CAUSE_INCOMPATIBLE_VG_CLONED:
+				case DRIVE_CAUSE_INCOMPATIBLE_FOREIGN_DRIVE_INCONSISTENT:
+				case DRIVE_CAUSE_INCOMPATIBLE_VG_HAS_DRIVE_PART_OF_MULTIPLE_VGS:
+				case DRIVE_CAUSE_INCOMPATIBLE_FOREIGN_DRIVE_HAS_INCONSISTENT_ROLE:
+				case DRIVE_CAUSE_INCOMPATIBLE_VG_DRIVE_PART_OF_MULTIPLE_VGS:
+				case DRIVE_CAUSE_INCOMPATIBLE_FAILED_LEGACY_DRIVE:
+				case DRIVE_CAUSE_INCOMPATIBLE_DDF_OTHER_VENDOR:
+				case DRIVE_CAUSE_INCOMPATIBLE_DB_ADOPTION_FAILURE:
+				case DRIVE_CAUSE_INCOMPATIBLE_PI_TYPE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static implicit operator java.io.Serializable(global::devmgr.versioned.symbol.DriveStatusCause _this)
 		{
 			return global::java.io.Serializable.Cast(_this);
@@ -110,6 +141,8 @@
 
 		public const int DRIVE_CAUSE_WRONG_DRIVE_TYPE = 7;
 
+		// First of the incompatible causes, which run from here to 22 and continue at 30. A new
+		// DRIVE_CAUSE_INCOMPATIBLE constant also needs a case in isIncompatible.
 		public const int DRIVE_CAUSE_INCOMPATIBLE_UPREV_DACSTORE = 8;
 
 		public const int DRIVE_CAUSE_INCOMPATIBLE_DOWNREV_DACSTORE = 9;
@@ -152,6 +185,8 @@
 
 		public const int DRIVE_CAUSE_INVALID_LOCK_KEY_PRESENTED = 29;
 
+		// Belongs with the incompatible causes 8 to 22 although its number is apart from them, so a
+		// range check on the code is not enough; use isIncompatible.
 		public const int DRIVE_CAUSE_INCOMPATIBLE_PI_TYPE = 30;
 	}
 }
